Picking up a local item currently accepts any request. An item that scripts have marked as out of reach can still be picked up. The same item can be picked up again and again, firing LocalItemPickedUp each time. An id with no local item component crashes the handler.

Picking up should respect the item's reachability and happen only once per item. An item made reachable again should become pickable again. A rejected pick should not overwrite the picked-item and matching-hotspot variables or fire the pickup event, but the pending click should still be cleared. Then triggers only react to real pickups.

The system keeps a `ReachAbleLocalItem` flag on each `LocalItemComponent`. `OnSetLocalItemReachable` writes that flag, but nothing in the pickup path ever reads it. `OnPickUpLocalItem` looks up the component and stores `data.SecondInt` in `targetHotSpot`. It then writes `LocalItemPicked` and `LocalItemMatchingHotspot`, queues `LocalItemPickedUp` and resets `LocalItemClicked` to `variableEmptyValue`. Nothing in that handler checks whether the request makes sense.

Three consequences follow from that. First, an unreachable item is picked up exactly like a reachable one, so the reachability flag is decorative as far as this system is concerned. Second, a repeated `PickUpLocalItem` for the same entity queues `LocalItemPickedUp` a second time, and triggers listening for it run twice. Third, an id with no `LocalItemComponent` makes `item.EntityId` throw. That happens after `targetHotSpot` has already been overwritten and before the click is cleared, so the system is left half-updated.

Take item 12 with `ReachAbleLocalItem` false and hotspot 7. Today the handler writes `LocalItemPicked` = 12 and `LocalItemMatchingHotspot` = 7, queues `LocalItemPickedUp` and sets `LocalItemClicked` to -1. Under the new lines, both reserved variables keep whatever they held before, which is -1 right after `InitSystem`. No event is queued, and `LocalItemClicked` still becomes -1. If item 12 is reachable and is picked twice, the old code queues two `LocalItemPickedUp` events. The new code queues one, and the second request only clears the click.

To remember what has been picked, I keep a `HashSet<int>` of entity ids inside the system. That needs `System.Collections.Generic`. I considered flipping `ReachAbleLocalItem` to false on pickup instead of adding state. However, that conflates two different facts, and it would silently override whatever scripts later set for reachability. A separate set keeps the flag under the scripts' control. I clear the set at the start of `InitSystem`, before the reserved variables are seeded, so a reinitialised game starts with nothing picked.

Items can plausibly come back into the scene, for example when a script returns an item. The natural signal this file already receives is `SetLocalItemReachable` with `true`. In that case I drop the entity from the picked set, so it can be picked up once more. Setting reachable to false leaves the set alone. I restructure that handler to return early on a missing component instead of nesting the assignment under `if(item!=null)`. That keeps the existing rule that such ids are ignored, including for the new set bookkeeping.

The acceptance rule goes into a small private predicate. The component must exist, `ReachAbleLocalItem` must be true, and the entity must not already be in the set. On rejection the handler resets `LocalItemClicked`, because the click has been consumed either way, and returns. It returns before touching `targetHotSpot`, `LocalItemPicked` or `LocalItemMatchingHotspot`, so a failed pick never leaves behind values that don't belong to a real pickup. On acceptance the order stays exactly as today: the variables are written, then the event is queued, then the click is reset. The existing comment about listeners reading the values of this pick therefore stays true.

The risky part is the default value of `ReachAbleLocalItem`. If it starts false and some scenes never send `SetLocalItemReachable`, every pickup in those scenes would now be refused. That still has to be checked against the component and the scene data before this ships. It is probably initialised to true, or set by scene setup, since the flag would otherwise have no sensible meaning. It is also possible that another system already refuses to dispatch `PickUpLocalItem` for unreachable items. In that case the check here is redundant but harmless.

`OnSetLocalItemHotspotInteraction` and `OnSetWalkToPoint` stay as they are. Using an item on a hotspot is a separate concern from picking it up, and I don't want to tie `LocalItemToBeUsed` to the picked set without knowing where inventory items come from.

A test should pin down several cases. A reachable item picked once writes both variables and queues one `LocalItemPickedUp`. The same item picked again queues nothing and leaves the variables untouched. After `SetLocalItemReachable` true, it can be picked again. An unreachable item is refused with `LocalItemClicked` at -1 and the other variables unchanged. An unknown id no longer throws and also leaves the variables unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Zallelia.Mynos;
 using Zallelia.Mynos.EventData;
 using Zallelia.Mynos.Triggers;
@@ -9,9 +10,14 @@
 
     private int targetHotSpot = -1;
 
+    // Entity ids of the local items that have already been picked up.
+    private readonly HashSet<int> pickedUpItems = new HashSet<int>();
+
     public override void InitSystem(IGame game)
     {
         base.InitSystem(game);
+
+        pickedUpItems.Clear();
 
         variableSystem = Game.GetComponent<VariableSystem>();
 
@@ -44,8 +50,14 @@
         IntBoolData d = (IntBoolData)e.EventData;
         LocalItemComponent item = Game.EntitySystem.GetMynosComponent<LocalItemComponent>(d.Int);
         // Ids without a LocalItemComponent are ignored.
-        if(item!=null)
-            item.ReachAbleLocalItem = d.Bool;
+        if(item==null)
+            return;
+
+        item.ReachAbleLocalItem = d.Bool;
+
+        // Making an item reachable again puts it back into play, so it can be picked up once more.
+        if(d.Bool)
+            pickedUpItems.Remove(item.EntityId);
     }
 
     private void OnSetLocalItemHotspotInteraction(MynosEvent e)
@@ -60,6 +72,16 @@
         IntIntData data = (IntIntData)e.EventData;
         int itemID = data.FirstInt;
         LocalItemComponent item = Game.EntitySystem.GetMynosComponent<LocalItemComponent>(itemID);
+
+        if(!CanPickUp(item))
+        {
+            // A rejected pick keeps LocalItemPicked and LocalItemMatchingHotspot from the last
+            // successful pick and queues no LocalItemPickedUp, but the click is still consumed.
+            variableSystem.SetIntValue(ReservedVariable.LocalItemClicked.ToString(), variableEmptyValue);
+            return;
+        }
+
+        pickedUpItems.Add(item.EntityId);
         targetHotSpot = data.SecondInt;
         variableSystem.SetIntValue(ReservedVariable.LocalItemPicked.ToString(), item.EntityId);
         variableSystem.SetIntValue(ReservedVariable.LocalItemMatchingHotspot.ToString(), targetHotSpot);
@@ -72,4 +94,15 @@
         // Reset  value
         variableSystem.SetIntValue(ReservedVariable.LocalItemClicked.ToString(), variableEmptyValue);
     }
+
+    private bool CanPickUp(LocalItemComponent item)
+    {
+        // Ids without a LocalItemComponent, items out of reach and items already picked up
+        // cannot be picked.
+        if(item==null)
+            return false;
+        if(!item.ReachAbleLocalItem)
+            return false;
+        return !pickedUpItems.Contains(item.EntityId);
+    }
 }
